The measure entry dialog opens completely empty when no measures and no measure configuration are supplied. The user then sees a dialog with nothing to fill in and nothing to confirm. Showing it in that state should fail at once, with a message that says what is missing.

Today `Show` builds prompts from `Measures.MeasureItems` when `Measures` is set and `HasMeasures` is true. Otherwise it falls back to `MeasureConfigurationItems`. When that list is null it skips the loop quietly, and `base.Show()` still runs. The header comment even records that "if both are null the dialog opens with no prompts". An empty, non-null configuration list ends the same way: the loop runs zero times and the user gets a dialog with a title and a confirm button but no inputs. That almost always means the caller forgot to set one of the two properties. Today the mistake only shows up as a confusing blank screen, far from its cause.

I want this caller error to surface right away. An `InvalidOperationException` thrown before `base.Show()` fits the situation: the dialog object is in a state in which it cannot do its job. The message names what is missing. I considered adding a placeholder prompt or simply not showing the dialog. Both would hide the mistake, and a silent no-op would leave the caller waiting for a confirmation that never comes. The check goes in the fallback branch only, so the path that uses existing measures is unchanged.

The condition covers both null and `Count == 0`, because an empty list gives the same empty dialog. Once the guard is in place the inner null check around the loop is redundant, so the loop moves up one level. The code needs `using System;` for the exception type, and the header comment of `Show` has to say that the dialog now refuses to open instead of opening empty. The places that create this dialog (the item detail and job list view models, and the add items page) probably always set measures or configuration. That still has to be checked, because for a caller that relies on the empty dialog the change now throws.

For example, take `Measures = null` and `MeasureConfigurationItems = null`. Today that shows an empty dialog. Afterwards `Show` throws with the message about missing measures and configuration, and nothing is displayed. With `Measures = null` and a list holding two items, both versions add two decimal prompts labelled with the item names. A test should pin down the throw for the null list, the throw for the empty list, and the unchanged behaviour when `HasMeasures` is true.

@@ -8,6 +8,7 @@
 using Ralbebex.Mobile.Ui;
 using Ralbebex.Mobile.Ui.UiElements;
 using Ralbebex.Mobile.UiControls.XamlControls;
+using System;
 using System.Collections.Generic;
 
 namespace Ralbebex.Mobile.Ui.UiElements
@@ -28,8 +29,8 @@
         {
             // Existing measures take precedence: each prompt is prefilled with the adjusted value
             // and shows the formatted planned value as placeholder. Empty prompts are built from
-            // the configuration only when there are no measures, and if both are null the dialog
-            // opens with no prompts.
+            // the configuration only when there are no measures. If there is neither a measure nor
+            // a configuration item, the dialog refuses to open instead of showing no prompts.
             if (Measures != null && Measures.HasMeasures)
             {
                 foreach (Measure measure in Measures.MeasureItems)
@@ -39,12 +40,15 @@
             }
             else
             {
-                if (MeasureConfigurationItems != null)
+                if (MeasureConfigurationItems == null || MeasureConfigurationItems.Count == 0)
                 {
-                    foreach (MeasureConfigurationItem item in MeasureConfigurationItems)
-                    {
-                        AddDecimalPrompt(item.Name);
-                    }
+                    throw new InvalidOperationException(
+                        "Cannot show the measure entry dialog: there are no measures and no measure configuration items to build input prompts from.");
+                }
+
+                foreach (MeasureConfigurationItem item in MeasureConfigurationItems)
+                {
+                    AddDecimalPrompt(item.Name);
                 }
             }
 
